The server parameters service can only hand back everything the portal sends. A caller that needs one or two parameters still gets the full list and has to pick through it, while every other parameter is converted and logged for nothing.

Let callers of the service class pass the names they want and get back only those parameters, in the portal's order, with names matched exactly, case included. A requested name that the portal does not send should simply be absent from the result and be mentioned in the debug log. Asking without names must keep working as it does today.

Today GetServerParameters takes an identity token and nothing else. It walks ChangedItems in order, passes each item to GetServerParameter, adds the result to the list and logs a successful parse. Nothing in that loop can leave an item out, so the caller's interest in particular parameters never reaches the place where the items are converted.

The consequence is small but constant. Code that wants a single setting has to search the returned list itself, and the debug log fills with parse messages for items nobody asked about. If the wanted name is absent, nothing says so: the caller has to notice that its own search came back empty, and the log gives no hint that a particular name was expected.

The shortest solution would be a second method that calls the existing one and filters its result. I don't want that, because the filter would run after the conversion, so every item would still be mapped and logged, and the log would describe work unrelated to the answer. Putting the test inside the loop, ahead of GetServerParameter, means that only wanted items are mapped and each parse message stands for an entry that is really returned. For that I move the shared body into a private LoadServerParameters that takes an optional set of names, and keep two thin public methods over it.

The one-argument method passes null for the set, and null means no filtering. With it the new condition in the loop is never true and the block after the loop is not entered, so the items, their order and the parse messages stay as they are. I considered a predicate instead of a set, but a predicate can only answer yes or no for an item that arrived; it cannot tell me which requested names never did. The set serves both purposes.

Take a portal response with Port, Language and Timeout, in that order. Under the present code every call gives three entries. With the new overload, asking for Timeout and Port gives two entries, Port and then Timeout, because the order comes from the response and not from the request. Language is skipped before it is mapped. Asking for port in lower case against the same response gives an empty list and one debug line, "Parâmetro do servidor solicitado não encontrado: port."

That last case follows from matching names exactly. Name is copied from the portal unchanged, so the spelling a caller sees in the result is the spelling it has to ask with. Ignoring case would be friendlier to typing slips, but it could return two entries for one requested name if the portal ever sends names that differ only in case. Strict matching plus a log line for the miss seems the more predictable choice, and the overload's summary states it.

A few edges are worth settling. Duplicate names in the request collapse in the HashSet, so they neither repeat a parameter nor repeat the message about a miss. If the portal sends the same name twice, both items come back, as they do without a filter. An empty collection of names is a real filter that matches nothing, so it gives an empty list; only the one-argument call means everything. A null collection fails in the HashSet constructor with an ArgumentNullException before any loading begins, which I prefer to quietly treating it as a request for the whole list.

The comments need care too. The description of the loop moves with the body and has to mention the skipping, and also that the logged count covers every item, skipped or not. The remark on GetServerParameter says every parameter value reaches the debug log, which stops being true once items can be skipped, so it should speak of the items mapped there. As for reach, the container binds IServerParametersApiService to ServerParametersApiService, so code holding the interface keeps the call it has now. Offering the filter there too would need a member on the interface, which is a separate decision; until then the overload is for code that holds the class itself.

Tests should pin down that the one-argument call still returns every item in order, that a filtered call returns only the named ones in portal order, that a name differing in case does not match, and that an unknown name next to a known one leaves the known one in the result. An empty collection of names giving an empty list deserves its own case, since it is the input most easily confused with no filter at all.

@@ -1,6 +1,7 @@
 /*
  * Reads the server parameters from the 360 portal with the caller's identity token and converts
- * each returned model into a domain ServerParameter holding its name and value.
+ * each returned model into a domain ServerParameter holding its name and value. A caller may
+ * ask for certain names only, in which case the other models are left out.
  */
 using JalvaTec.tormeTro.Host._360.Domain.ServerParametersModule;
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.ServerParametersModule;
@@ -33,11 +34,30 @@
         #region Métodos
 
         /// <summary>
-        /// Walks ChangedItems in order and maps each item through GetServerParameter, logging after
-        /// each one, so an empty response gives an empty list. The count is taken with LINQ Count()
-        /// for the log before the loop starts.
+        /// Returns every parameter the portal sends, in the order the portal sends them.
         /// </summary>
         public List<ServerParameter> GetServerParameters(string identityToken)
+        {
+            return LoadServerParameters(identityToken, null);
+        }
+
+        /// <summary>
+        /// Returns only the parameters whose name is among the given names, in the order the portal
+        /// sends them. Names are compared exactly, case included. A name the portal does not send
+        /// has no entry in the list and is mentioned in the debug log.
+        /// </summary>
+        public List<ServerParameter> GetServerParameters(string identityToken, IEnumerable<string> names)
+        {
+            return LoadServerParameters(identityToken, new HashSet<string>(names));
+        }
+
+        /// <summary>
+        /// Walks ChangedItems in order and maps each item through GetServerParameter, logging after
+        /// each one, so an empty response gives an empty list. When names is not null, items with
+        /// any other name are skipped before they are mapped. The count is taken with LINQ Count()
+        /// for the log before the loop starts and covers every item, skipped or not.
+        /// </summary>
+        private List<ServerParameter> LoadServerParameters(string identityToken, HashSet<string> names)
         {
             _logger.Debug("Buscando parâmetros do servidor no portal 360.");
 
@@ -49,17 +69,30 @@
 
             foreach (var paremeter in serverParameters.ChangedItems)
             {
+                if (names != null && !names.Contains(paremeter.Name))
+                {
+                    continue;
+                }
+
                 serverParametersList.Add(GetServerParameter(paremeter));
 
                 _logger.Debug("Parse do parâmetro do servidor realizado com sucesso.");
+            }
+
+            if (names != null)
+            {
+                foreach (var missingName in names.Except(serverParametersList.Select(p => p.Name)))
+                {
+                    _logger.DebugFormat("Parâmetro do servidor solicitado não encontrado: {0}.", missingName);
+                }
             }
 
             return serverParametersList;
         }
 
         /// <summary>
-        /// Name and Value are copied unchanged. Both are also written to the debug log, so every
-        /// parameter value reaches that log.
+        /// Name and Value are copied unchanged. Both are also written to the debug log, so the
+        /// value of every item mapped here reaches that log.
         /// </summary>
         private ServerParameter GetServerParameter(ServerParameterModel serverParameterModel)
         {
